The lever switch carries two separate copies of the same gradient background, one for the designer and one for when it has no parent. They are meant to look identical, but a change to one can easily miss the other. Keep one definition, with the painted result unchanged.

When DesignMode is true, OnPaintBackground builds a vertical LinearGradientBrush over Bounds, from ControlLightLight to ControlLight, fills Bounds with it and disposes it. PaintTransparentBackground does the same three steps when there is no parent, and its comment says this is the same gradient as in design mode. Only that comment holds the two together. If someone adjusts a colour or the direction in one branch, the other silently drifts and the comment becomes wrong.

I want a single private method that takes a Graphics and paints the gradient, called from both branches. Having the design-mode branch call PaintTransparentBackground instead would not work: in the designer the control normally has a parent, so the parent would be painted rather than the gradient. The two conditions are different decisions and should stay where they are; only the drawing is shared. The method can be private because it only serves these two branches, so nothing changes for derived classes.

The rectangle needs care. Both copies use Bounds, which is relative to the parent, not ClientRectangle. For a 25 by 71 control at (0, 0), the fill covers (0, 0, 25, 71), before and after. At (40, 10) it covers (40, 10, 25, 71) in both versions, which probably falls outside the control's own surface. That looks questionable, but correcting it would alter what is painted, so I keep Bounds. With one definition, it can later be settled in one place.

I put the brush in a using block, so it is also released if FillRectangle throws, where today the Dispose call would be skipped. The exception still propagates as it does now. The comment in OnPaintBackground mentions disposing the brush, which no longer happens there, so it should lose that part. A test could render a parentless control at (0, 0) to a bitmap and check that the top rows are close to ControlLightLight and the bottom rows close to ControlLight.

@@ -160,13 +160,10 @@
             }
             else
             {
-                // In the designer a vertical gradient is painted instead of the parent's content,
-                // and the brush is disposed right after use.
+                // In the designer a vertical gradient is painted instead of the parent's content.
                 if (DesignMode)
                 {
-                    System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    eventArguments.Graphics.FillRectangle(lgb, Bounds);
-                    lgb.Dispose();
+                    PaintGradientBackground(eventArguments.Graphics);
                 }
                 else
                 {
@@ -236,10 +233,20 @@
                 {
                     // Without a parent there is nothing to show through, so the same gradient as
                     // in design mode is used.
-                    System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                    graphics.FillRectangle(lgb, Bounds);
-                    lgb.Dispose();
-                }
+                    PaintGradientBackground(graphics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paint the vertical gradient used when the parent's content is not shown.
+        /// </summary>
+        /// <param name="graphics">Graphics handle.</param>
+        private void PaintGradientBackground(Graphics graphics)
+        {
+            using (System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(Bounds, SystemColors.ControlLightLight, SystemColors.ControlLight, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(lgb, Bounds);
             }
         }
 
